The Merge Field configuration reads a prefix, a date format, a default, a suffix, a foreground colour and bold and italic flags from the field name, but nothing ever uses them. Anyone filling a document has to re-implement how a resolved value becomes field text and how the formatting flags reach the field. The bold and italic flags stay raw strings. Calling the Set methods leaves the stored configuration out of step with the field.

The configuration should turn a resolved value into the final text, apply its own formatting to the field, and keep its stored values in step with formatting set directly.

Today the class only stores settings. `Load` splits the field name on ':' and then on '=' and fills `Prefix`, `Value`, `DateFormat`, `Default`, `Foreground`, `IsBold`, `IsItalic`, `Suffix` and `DocumentContext`. `Update` writes them back in a fixed order. Nothing in the class uses `Prefix`, `DateFormat`, `Default` or `Suffix` to build text. The three formatting settings never reach the field unless a caller reads the strings, interprets them and calls the Set methods itself.

The Set methods make this worse. Their comment says they write formatting straight to the field and do not touch the `Foreground`, `IsBold` or `IsItalic` strings. A caller can make a field bold with `SetBold(true)` and then call `Update`, and the field name still says `IsBold=` with whatever was there before, often nothing. Field name and field formatting then disagree. The next `Load` of that name forgets the bold.

I want the configuration to own both halves of its job: producing the text for a resolved value, and applying its formatting. The text part needs no field at all, so it must also work on an instance built from a name alone, where `Source` is null. I add a public `Render(object value)`, plus an overload taking an `IFormatProvider` for callers that need a fixed culture. The short form uses `CultureInfo.CurrentCulture`. Rendering only reads the parsed properties and never touches `Source`, and I update the constructor comment to say so. That comment already warns that `Update` and the Set methods must not be called without a source, and it now names the new formatting method as well.

Rendering works in a fixed order. First the value is turned into text. If that text is null or empty, `Default` is used. If that is also empty, the result is an empty string, with no `Prefix` and no `Suffix`, so a missing value does not leave a stray "Born ." in the document. Otherwise the result is `Prefix`, then the text, then `Suffix`. I deliberately wrap the default too. A default such as "unknown" is a substitute for the value and should read the same way in the sentence.

`DateFormat` only means something for dates, so I apply it only when it is set and the value is a date. That covers a `DateTime`, a `DateTimeOffset` (through its `DateTime` part) or a string that `DateTime.TryParse` accepts under the same provider. Everything else goes through `Convert.ToString(value, provider)`, which handles numbers and other formattable values in the chosen culture. I considered applying `DateFormat` to any `IFormattable`. I rejected it because a numeric value would then be formatted with a pattern meant for dates and produce nonsense.

A `DateFormat` comes straight from user-editable field text. A bad pattern makes `DateTime.ToString` throw `FormatException`. One broken field should not abort a whole document, so the date formatting helper catches that exception and falls back to the culture's default date text. `Load` already glues back a `DateFormat` that contained ':' (for example "HH:mm"), so such patterns arrive intact and render correctly.

For the formatting half I add read-only `Bold` and `Italic` properties of type `bool?`, computed from `IsBold` and `IsItalic`. The raw strings stay exactly as they are. They are public, `Load` fills them, and `Update` writes them, so changing their type would break both callers and the stored field format. The parse uses `bool.TryParse` on the trimmed string. "true", "True" and " false " are understood. An empty, missing or unreadable value such as "yes" gives null, meaning "not configured". I adjust the comment in `Load` about raw strings to point at these properties instead of implying the strings are never interpreted.

The new public `ApplyFormatting` pushes the configuration onto the field. A non-empty `Foreground` goes to `Source.SetForeground`. A non-null `Bold` goes to `Source.SetBold`. A non-null `Italic` goes to `Source.SetItalic`. Anything not configured is left alone on the field rather than forced to false or to a default colour. The calls are the same `Source` calls the Set methods already make, so nothing new is assumed about `IMergeField`.

The Set methods now also record what they set. `SetForeground` stores the colour in `Foreground`. `SetBold` and `SetItalic` store `isBold.ToString()` and `isItalic.ToString()`, which gives "True" or "False", and `bool.TryParse` reads those back case-insensitively. I assign after the `Source` call, so if the field call throws, the configuration is not left claiming a change that never happened. Callers will notice one thing. After `SetBold(true)` followed by `Update`, the field name carries `IsBold=True` where it previously carried the old value. That is the consistency I want, and the comment above the Set methods is rewritten to describe it.

An alternative would be for `Update` to read the formatting back from the field. `IMergeField` probably offers no getters for that, and it would make `Update` depend on the field's current state. Recording at the point of the Set call is simpler and keeps `Update` unchanged. The stored format is untouched: the same keys, in the same order, with values that are plain strings as before.

Take the field name "Customer:Prefix=Born :DateFormat=dd.MM.yyyy:Default=unknown:Suffix=.:IsBold=true". Today it loads to DataSource "Customer", Prefix "Born ", DateFormat "dd.MM.yyyy", Default "unknown", Suffix ".", IsBold "true", and produces no text and no formatting. With the change, `Render(new DateTime(1980, 3, 7))` gives "Born 07.03.1980." and `Render(null)` gives "Born unknown.". A string value "1980-03-07" parses as a date and gives the same first result. `ApplyFormatting` calls `SetBold(true)`. It does not touch italic or foreground, because both are unset.

A second case is "Order:Value=Total:Suffix= EUR" with no default. `Render(12.5m, CultureInfo.InvariantCulture)` gives "12.5 EUR". `Render("")` gives an empty string rather than " EUR". With `IsItalic=maybe`, `Italic` is null and `ApplyFormatting` leaves italic as the field has it. A whitespace-only value such as " " is not empty, so it renders as-is with prefix and suffix. I accept that because it is what the caller resolved.

New imports are needed. `System` provides `DateTime`, `DateTimeOffset`, `Convert`, `IFormatProvider` and `FormatException`. `System.Globalization` provides `CultureInfo` and `DateTimeStyles`. The existing `System.Linq` import stays. `Load`, `Update` and every existing property keep their behaviour.

Tests should cover the following:
- A `DateTime`, a `DateTimeOffset` and a parseable date string all honour `DateFormat` under a fixed culture.
- A numeric value is not date-formatted even when `DateFormat` is set.
- An invalid pattern falls back instead of throwing.
- An empty value uses `Default` with prefix and suffix.
- An empty value with no default yields an empty string.
- `Bold` and `Italic` parse "True", " false " and reject "yes".
- `ApplyFormatting` makes only the calls for configured settings.
- `SetBold(true)` followed by `Update` writes `IsBold=True`, and reloading that name restores the flag.
- Rendering works on an instance built from a name alone.

@@ -1,4 +1,6 @@
 using Documentation.Wrappers;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Documentation.Configuration
@@ -25,8 +27,8 @@
         /// <param name="fieldName">the fieldname of the Merge Field to configure</param>
         public MergeFieldConfiguration(string fieldName) : base(null)
         {
-            // Source is null here, so Update and the Set methods must not be called on an instance
-            // built from a name alone.
+            // Source is null here, so Update, ApplyFormatting and the Set methods must not be called
+            // on an instance built from a name alone. Render does not touch Source and may be used.
             Load(fieldName);
         }
         #endregion Constructors
@@ -78,7 +80,7 @@
                         break;
                     case "IsBold":
                         // IsBold and IsItalic are kept as raw strings; they are not parsed to bool
-                        // here.
+                        // here but read on demand through Bold and Italic.
                         IsBold = kv[1];
                         break;
                     case "IsItalic":
@@ -107,6 +109,95 @@
         }
         #endregion Update method
 
+        #region Render
+        /// <summary>
+        /// Renders the text for this Merge Field from a resolved value, applying the configured
+        /// DateFormat, Default, Prefix and Suffix in the current culture.
+        /// </summary>
+        /// <param name="value">the value resolved for this field, may be null</param>
+        /// <returns>the text to place in the document, or an empty string when there is nothing to show</returns>
+        public string Render(object value)
+        {
+            return Render(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Renders the text for this Merge Field from a resolved value, applying the configured
+        /// DateFormat, Default, Prefix and Suffix.
+        /// </summary>
+        /// <param name="value">the value resolved for this field, may be null</param>
+        /// <param name="provider">the culture used to read and format the value</param>
+        /// <returns>the text to place in the document, or an empty string when there is nothing to show</returns>
+        public string Render(object value, IFormatProvider provider)
+        {
+            var text = FormatValue(value, provider);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Default;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to show: the Prefix and Suffix are left out so that no dangling
+                // decoration appears in the document.
+                return string.Empty;
+            }
+
+            return $"{Prefix}{text}{Suffix}";
+        }
+
+        /// <summary>
+        /// Turns the resolved value into text, using DateFormat for date values only.
+        /// </summary>
+        private string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(DateFormat))
+            {
+                if (value is DateTime)
+                {
+                    return FormatDate((DateTime)value, provider);
+                }
+
+                if (value is DateTimeOffset)
+                {
+                    return FormatDate(((DateTimeOffset)value).DateTime, provider);
+                }
+
+                var text = value as string;
+                DateTime parsed;
+                if (text != null && DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed))
+                {
+                    return FormatDate(parsed, provider);
+                }
+            }
+
+            return Convert.ToString(value, provider);
+        }
+
+        /// <summary>
+        /// Formats a date with the configured DateFormat.
+        /// </summary>
+        private string FormatDate(DateTime date, IFormatProvider provider)
+        {
+            try
+            {
+                return date.ToString(DateFormat, provider);
+            }
+            catch (FormatException)
+            {
+                // An unusable DateFormat falls back to the culture's default date text rather
+                // than breaking the whole document.
+                return date.ToString(provider);
+            }
+        }
+        #endregion Render
+
         #region Properties
 
         /// <summary>
@@ -143,6 +234,22 @@
         /// gets or sets the suffic for the value
         /// </summary>
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// gets the bold setting read from IsBold, or null when it is not set or not readable
+        /// </summary>
+        public bool? Bold
+        {
+            get { return ParseFlag(IsBold); }
+        }
+
+        /// <summary>
+        /// gets the italic setting read from IsItalic, or null when it is not set or not readable
+        /// </summary>
+        public bool? Italic
+        {
+            get { return ParseFlag(IsItalic); }
+        }
         #endregion Properties
 
         #region Foreground
@@ -152,9 +259,10 @@
         /// <param name="foreground">the value of the color</param>
         public void SetForeground(string foreground)
         {
-            // These write formatting straight to the field and do not change the Foreground,
-            // IsBold or IsItalic strings.
+            // These write formatting straight to the field and record it in the Foreground,
+            // IsBold or IsItalic strings, so that Update stores what the field shows.
             Source.SetForeground(foreground);
+            Foreground = foreground;
         }
 
         /// <summary>
@@ -164,6 +272,7 @@
         public void SetItalic(bool isItalic)
         {
             Source.SetItalic(isItalic);
+            IsItalic = isItalic.ToString();
         }
 
         /// <summary>
@@ -173,6 +282,44 @@
         public void SetBold(bool isBold)
         {
             Source.SetBold(isBold);
+            IsBold = isBold.ToString();
+        }
+
+        /// <summary>
+        /// Applies the configured Foreground, IsBold and IsItalic values to the Merge Field.
+        /// Values that are empty or cannot be read are left untouched on the field.
+        /// </summary>
+        public void ApplyFormatting()
+        {
+            if (!string.IsNullOrEmpty(Foreground))
+            {
+                Source.SetForeground(Foreground);
+            }
+
+            var bold = Bold;
+            if (bold.HasValue)
+            {
+                Source.SetBold(bold.Value);
+            }
+
+            var italic = Italic;
+            if (italic.HasValue)
+            {
+                Source.SetItalic(italic.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag stored as text, such as "true" or "False".
+        /// </summary>
+        private static bool? ParseFlag(string flag)
+        {
+            bool result;
+            if (flag != null && bool.TryParse(flag.Trim(), out result))
+            {
+                return result;
+            }
+            return null;
         }
         #endregion
     }
